Placing a component by sample with IMate3DDependentPosition takes three separate calls: the by-sample flag and each of the two sample components. Nothing ties them together, so a caller can raise the flag and then fail before both components are set. Reading the setup back also takes three calls. Callers should be able to switch to by-sample positioning with two given components in one step, where a null component throws before anything is written. They should also be able to read the flag and both components in one step, whatever the flag's value. Existing members keep working as they do.

The class treats positioning by sample as three unrelated settings. SetBySample takes a bool and forwards it to KsApiLink, IsBySample reads it back, and each of the two sample components has its own setter and getter pair. Yet the three values describe one thing: the flag says that the position follows a sample, and the components say which sample. A caller who wants that mode has to know that all three calls belong together and has to pick an order for them, because nothing in the signatures says so.

The weak point is a sequence that stops halfway. Suppose a caller runs SetBySample(true), then SetSampleObject1(partA), then SetSampleObject2 with a variable that turns out to be null. The null argument throws when its _self is read, but by then the flag is already true and partA is already written. The constraint is left in by-sample mode with only its first component set by that caller. If the caller sets the components first, the flag stays untouched, but partA has still been written.

I want one operation that takes both components and turns the mode on, so I add an overload of SetBySample that accepts two IPart arguments. It reads both _self handles into locals before any native call. With the same partA and null, the second read throws NullReferenceException while the flag and both components are still as they were. With two valid parts, it writes the first component, then the second, and then calls SetBySample(true). The flag goes last so that the constraint is never switched to by-sample mode ahead of its components.

Simply chaining the existing SetSampleObject1 and SetSampleObject2 would be shorter, but it would bring back the partial write, because the second null would only be noticed after the first component had been sent. That is why the overload passes the stored handles straight to the two KsApiLink functions. I do not add an argument check of my own: the exception stays the one that the comment in SetSampleObject1 describes, and only its timing relative to the writes matters here. A native failure between two calls can still leave a partial state, since there is no rollback, and I do not claim otherwise.

For reading, I add an overload of IsBySample with two out parameters. It fills them through GetSampleObject1 and GetSampleObject2 and returns what the parameterless IsBySample returns. I considered handing back null when the flag is false, but the separate getters do not look at the flag, and a combined read that hid components they still report would be confusing. So on a constraint whose flag is false, the call returns false and still gives two IPart wrappers. The caller decides from the result whether they matter.

Both additions differ from the existing members in parameter count, so calls such as SetBySample(true) and IsBySample() still bind to the same methods. Two comments need attention. The header should mention the combined overloads, and the remark in GetSampleObject1 that its result is not the object given to SetSampleObject1 should also cover an object given through the new overload, because the getter builds a new IPart every time.

A test should pin down three things: after the two-part call, the flag reads true and both getters lead to the components that were passed, in the same order; a null in either position throws and leaves the flag and both components unchanged; and the combined read agrees with the three single reads for both flag values. These tests need the running application. There it also has to be checked that the native side accepts sample components while the flag is still false, which is probably so, because the separate setters impose no order.

@@ -2,7 +2,8 @@
  * Wraps a dependent-position mate constraint. It exposes a by-sample flag and two sample
  * components, each as a setter and getter pair forwarded to KsApiLink. The setters pass the
  * component's handle, and the getters wrap the returned handle in a new IPart on the same
- * application.
+ * application. One overload of SetBySample and one of IsBySample handle the flag and both
+ * components together.
  */
 namespace ksapi
 {
@@ -25,10 +26,41 @@
             KsApiLink.IMate3DDependentPosition_SetBySample(_kompasApp.GetReference(), _self, bySample);
         }
 
+        /// <summary>
+        /// Sets both sample components and turns the by-sample flag on.
+        /// </summary>
+        /// <param name="sampleObject1">First component, as for SetSampleObject1.</param>
+        /// <param name="sampleObject2">Second component, as for SetSampleObject2.</param>
+        public void SetBySample(IPart sampleObject1, IPart sampleObject2)
+        {
+            // Both handles are read first, so a null argument throws before anything is written.
+            var handle1 = sampleObject1._self;
+            var handle2 = sampleObject2._self;
+
+            KsApiLink.IMate3DDependentPosition_SetSampleObject1(_kompasApp.GetReference(), _self, handle1);
+            KsApiLink.IMate3DDependentPosition_SetSampleObject2(_kompasApp.GetReference(), _self, handle2);
+            // The flag goes last, so it is not raised ahead of the components.
+            SetBySample(true);
+        }
+
         /// <summary>function IsBySample: WordBool; safecall;</summary>
         public bool IsBySample()
         {
             return KsApiLink.IMate3DDependentPosition_IsBySample(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>
+        /// Reads the by-sample flag together with both sample components.
+        /// </summary>
+        /// <remarks>The components are read whatever the value of the flag is.</remarks>
+        /// <param name="sampleObject1">Receives the result of GetSampleObject1.</param>
+        /// <param name="sampleObject2">Receives the result of GetSampleObject2.</param>
+        /// <returns>The value of the by-sample flag.</returns>
+        public bool IsBySample(out IPart sampleObject1, out IPart sampleObject2)
+        {
+            sampleObject1 = GetSampleObject1();
+            sampleObject2 = GetSampleObject2();
+            return IsBySample();
         }
 
         /// <summary>procedure SetSampleObject1(const sampleObject1: IPart); safecall;</summary>
@@ -42,7 +74,8 @@
         /// <summary>function GetSampleObject1: IPart; safecall;</summary>
         public IPart GetSampleObject1()
         {
-            // Returns a new wrapper on each call, not the object given to SetSampleObject1.
+            // Returns a new wrapper on each call, not the object given to SetSampleObject1
+            // or to the SetBySample overload that takes both components.
             return new IPart(KsApiLink.IMate3DDependentPosition_GetSampleObject1(_kompasApp.GetReference(), _self), _kompasApp);
         }
 
